A frame held on the customer screen stays there until somebody releases it. If the screen that placed it never does, the buyer keeps looking at a stale picture while the cashier rings up the next order. Closing the window makes it worse: the customer screens go blank, but the hold survives and still blocks live frames if the window loads again.

Let a caller hold a frame for a limited time, after which the live order comes back by itself. Unloading the till window must end any hold. Holds placed without a limit keep working as they do now.

Today `HoldCustomerScreen` stores the frame in `_held` and pushes it to the screens, and its own comment says that live frames arriving meanwhile are dropped. The only thing here that lifts the hold is `ReleaseCustomerScreen`, which clears the field and asks the engine to refresh the display. So the whole arrangement rests on a second call that somebody has to remember, on every path, including the ones where a dialog fails or is abandoned.

`Stop` has a related gap. It disposes the engine, unsubscribes and blanks both customer displays, but it leaves `_held` alone. The constructor ties `Start` and `Stop` to the window's Loaded and Unloaded events, and `Start` is meant to run again after a reload. After such a reload the screen is blank while the old hold still swallows live frames, so the buyer sees nothing until a release arrives from code that has probably gone away with its view.

I want the limit to belong to the hold, not to each caller. Every caller could run its own timer and call `ReleaseCustomerScreen`, but a late timer would then lift whatever hold is current, including one that another screen has just placed. This class is the only place that knows whether the hold that is expiring is still the one on display.

A cheaper way would be to store a tick deadline and compare it when the next live frame comes. That avoids a background wait, but the stale picture then stays until something in the order happens to change, which on a quiet till may take a long time. The point is that the live order returns by itself, so I need something that acts when the time is up and goes through the same refresh as a manual release.

I add the limit as an overload of `HoldCustomerScreen` taking a `TimeSpan`, not as an optional parameter on the existing method. The one-argument signature then stays exactly as it is, for direct calls, for an interface that probably declares it, and for any use as a delegate. The overload calls the plain hold first, so setting the field and pushing the frame remain in one place, and then starts the wait. A zero or negative limit is a caller's mistake, and I reject it with `ArgumentOutOfRangeException` before anything on the screen changes.

Replacement is where this can go wrong. Each timed hold owns a cancellation source kept in `_holdExpiry`, and any new hold first drops the previous one. Cancelling is not quite enough: the delay may have finished already, with its continuation queued behind the code that places the new hold. So after the wait I compare the field with the source this wait was started with and leave quietly if they differ. I compare sources and not frames, because the same frame may well be held twice in a row with different limits.

Take a frame held with a limit of 20 seconds and never released. Under the present lines there is no way to state the limit, and at second 21, as at minute 21, live frames are still dropped. Under the new lines the wait ends at second 20, `ReleaseCustomerScreen` clears `_held`, and `Host.RefreshDisplay()` is called to bring the live order back. If instead a second hold with a limit of 30 seconds arrives at second 5, the first wait is cancelled and the second frame stays until second 35. If the second hold has no limit, it stays until it is released, as a plain hold does today.

In `Stop` I clear the hold after the engine is disposed and before the displays are blanked. That order means a late frame from the engine, if there is one, still meets the hold, and the blank is the last thing pushed. Dropping the wait there is tidier as well, because otherwise it could fire after the window is gone, with no hold left to lift. A caller that releases after the unload finds `_held` null and returns without effect, which the existing early return already covers.

The wait is started without being awaited, so it must not leak exceptions. Cancellation is the normal end and is swallowed; anything else goes to the log as a display warning, because a failing customer screen should not disturb the sale. The source is linked to `Session.Life`, so a closing session also ends the wait. The continuation resumes on the context of whoever placed the hold, so an expiry behaves like a release made from that same place.

Tests should pin down that a timed hold gives way to the live order once its limit passes, and that releasing early causes one refresh and no second one later. They should also cover a newer hold outliving the older one's limit, a plain hold staying until released, a zero limit throwing with the screen untouched, and live frames getting through after an unload and reload with a hold in place.

@@ -6,7 +6,8 @@
  * only, tries to restore an offline sale left unfinished by an earlier run. Checkout requests pass
  * a foreign-order check and an optional guard before reaching the engine. The explicit
  * ICheckoutPorts members route engine requests to the session, models, bridge and storage, and
- * customer-screen frames follow the live order unless a held frame pins the screen.
+ * customer-screen frames follow the live order unless a held frame pins the screen. A hold lasts
+ * until it is released, its optional time limit passes or the window unloads.
  */
 using Garvora.Core.Models;
 using Garvora.Core.Support;
@@ -67,6 +68,11 @@
     /// Hold/Release.
     /// </summary>
     private volatile CustomerScreenInput? _held;
+    /// <summary>
+    /// Cancels the time limit of the current hold; null when nothing is held or the hold has no
+    /// limit. Its identity also tells a finished wait whether its hold is still the current one.
+    /// </summary>
+    private CancellationTokenSource? _holdExpiry;
     private readonly CustomerScreenSender _screenSender = new CustomerScreenSender((TimeProvider?)null);
 
     public PosCheckout(PosShell shell)
@@ -213,6 +219,10 @@
         // The engine is disposed on each Stop, and the detail subscription is dropped as well.
         Host.Dispose();
         Session.Monitor.DetailChanged -= OnDetail;
+        // A hold ends with the window: otherwise it would drop the live frames after a reload, and
+        // its time limit could fire on the disposed engine.
+        _held = null;
+        DropHoldExpiry();
         // Касса закрыта — экраны покупателя пустеют
         _display.Update(Array.Empty<string>());
         Session.CustomerScreen?.Show(Array.Empty<string>());
@@ -460,21 +470,63 @@
 
     // ---------- шит на экране покупателя ----------
 
+    /// <summary>Удержать кадр на экране покупателя, пока его не снимут.</summary>
     public void HoldCustomerScreen(CustomerScreenInput input)
     {
+        // A new hold replaces the previous one together with its time limit.
+        DropHoldExpiry();
         // Set before pushing, so live frames arriving at the same time are dropped rather than
         // overwriting the held one.
         _held = input;
         PushCustomerScreens(input);
     }
 
+    /// <summary>
+    /// Удержать кадр не дольше срока <paramref name="atMost"/>: если его не сняли раньше,
+    /// экран сам возвращается к живому чеку.
+    /// </summary>
+    public void HoldCustomerScreen(CustomerScreenInput input, System.TimeSpan atMost)
+    {
+        if (atMost <= System.TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(atMost), atMost, null);
+        HoldCustomerScreen(input);
+        CancellationTokenSource expiry = CancellationTokenSource.CreateLinkedTokenSource(Session.Life);
+        _holdExpiry = expiry;
+        // Not awaited; the method catches its own exceptions, so nothing escapes unobserved.
+        _ = ExpireHoldAsync(expiry, atMost);
+    }
+
     public void ReleaseCustomerScreen()
     {
         // No-op when nothing is held; otherwise the engine is asked to refresh the display once
         // the hold is cleared.
         if (_held is null) return;
         _held = null;
+        DropHoldExpiry();
         Host.RefreshDisplay();
+    }
+
+    private async Task ExpireHoldAsync(CancellationTokenSource expiry, System.TimeSpan atMost)
+    {
+        try
+        {
+            await Task.Delay(atMost, expiry.Token);
+            // The hold may have been replaced or released after the delay finished but before this
+            // line ran; a newer hold must not be lifted by the old limit.
+            if (_holdExpiry != expiry) return;
+            ReleaseCustomerScreen();
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception e) { Session.Log.Warn("display", "экран покупателя: срок удержания кадра", e); }
+    }
+
+    /// <summary>Снять срок текущего удержания; сам кадр не трогает.</summary>
+    private void DropHoldExpiry()
+    {
+        CancellationTokenSource? expiry = _holdExpiry;
+        _holdExpiry = null;
+        expiry?.Cancel();
+        expiry?.Dispose();
     }
 
     // ---------- загрузка экрана покупателя ----------
